The STD Info form lists the business codes of one business but never says how many there are or which business they belong to. When the business has none, the user gets a bare grid and cannot tell an empty result from a form opened for the wrong business. Under the grid, show a short line giving the number of codes listed and the id of the business, with proper wording for none, one and several. The rows shown, their order and the way callers open and fill the form must stay as they are.

BindData builds a DataView over PersonalBusinessCode2, filtered on taxId and businessId, and hands it directly to the grid's DataSource. Nothing else happens with the result. The view knows how many rows passed the filter, and the form knows which business it was asked for, but neither fact reaches the user. With a handful of rows that is a small inconvenience; with no rows it is a real gap, because a grid without rows says nothing about why it has none.

The comment above the filter gives a good example: taxId 5 and businessId 2 produce "TaxId = 5 AND BusinessId = 2". Suppose three current rows match. Today the user sees three rows and has to count them. With the new line, the form also reads "3 business codes for business 2." If no row matches, today the grid is simply empty, while the new text is "No business codes for business 2." A reader who expected business 1 sees the mismatch at once.

The count should come from the same DataView the grid shows, not from ds.PersonalBusinessCode2.Rows.Count. The table may well hold rows of other businesses, and it also holds rows marked deleted until the changes are accepted. The view applies the filter and DataViewRowState.CurrentRows, so its Count is by construction the number of rows displayed. That only needs the view in a local variable before it is assigned to the grid. The filter text, the OrderNo sort and the row state stay exactly as they are, so the rows and their order do not change.

I considered putting the count into the window title, which would need no new control. I prefer a label: the title is a fixed name for the form, and changing it would alter something users already recognise. A message box for the empty case is worse still, since it interrupts the user and does nothing for the other cases. I also leave taxId out of the line. It is probably an internal key that means little to the person reading, whereas the business number is what tells one list from another within a tax file.

The wording needs three cases. Zero gets "No business codes", because "0 business codes" is easy to skim past. One needs the singular, so a single match for business 1 reads "1 business code for business 1." Everything else takes the plural with the number. A small private method that takes the count and returns the text keeps these cases out of BindData, which then only builds the view, binds it and sets the label.

The count is taken once, when BindData runs. The form is a read-only display, and its grid offers no way to add or delete rows, so the user cannot make the number stale from here. If some other code changed the dataset while the form was open, the grid would follow the view and the label would not; I think that is unlikely for a dialog like this, and subscribing to the view's change events would be more machinery than the need justifies. Calling BindData again refreshes both together.

Callers need no change. The partnership form sets taxId, in one place with businessId 1, and then calls BindData, whose signature stays the same. The label has no text until BindData runs, so a form shown without it simply has a blank area there. As for layout, the label starts at x 12 and is 319 wide, so it ends at 331 inside a client width of 424, and y 220 plus 23 stays above the height of 255. That it sits cleanly beside the Close button is worth a look on screen.

A test should bind a dataset holding zero, one and several matching rows and check the three texts. It should include a row of another business and a matching row that has been deleted, and confirm that neither is counted, so that the number always equals the rows in the grid. It is also worth checking that the rows still come in OrderNo order, since the view now passes through a variable first.

@@ -22,6 +22,7 @@
 
         private System.Windows.Forms.DataGridView dgBusinessCode;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblCount;
 
         private System.ComponentModel.Container components = null;
 
@@ -47,6 +48,7 @@
         {
             this.dgBusinessCode = new System.Windows.Forms.DataGridView();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgBusinessCode)).BeginInit();
             this.SuspendLayout();
             // 
@@ -69,12 +71,21 @@
             this.btnClose.TabIndex = 1;
             this.btnClose.Text = "Close";
             // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(12, 220);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(319, 23);
+            this.lblCount.TabIndex = 2;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // frmPersonalSTDInfo
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(424, 255);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.dgBusinessCode);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -89,15 +100,36 @@
 
         /// <summary>
         /// Shows the PersonalBusinessCode2 rows of ds that belong to taxId and businessId, so both
-        /// must be set first.
+        /// must be set first. The line under the grid tells how many rows there are.
         /// </summary>
         public void BindData(DsPersonal ds)
         {
             // The ids go straight into the filter text, so taxId 5 and businessId 2 give "TaxId =
             // 5 AND BusinessId = 2"; CurrentRows leaves out deleted rows and shows added and
             // changed ones with their new values, in OrderNo order.
-            dgBusinessCode.DataSource = new DataView(ds.PersonalBusinessCode2,
+            DataView view = new DataView(ds.PersonalBusinessCode2,
                 string.Format("TaxId = {0} AND BusinessId = {1}", this.taxId, this.businessId), "OrderNo", DataViewRowState.CurrentRows);
+            dgBusinessCode.DataSource = view;
+
+            // Counted once: the user can neither add nor delete rows in this grid.
+            lblCount.Text = GetCountText(view.Count);
+        }
+
+        /// <summary>
+        /// The text under the grid for count rows. It names the business, so that a business
+        /// without codes can be told from a form opened for the wrong business.
+        /// </summary>
+        private string GetCountText(int count)
+        {
+            if (count == 0)
+            {
+                return string.Format("No business codes for business {0}.", this.businessId);
+            }
+            if (count == 1)
+            {
+                return string.Format("1 business code for business {0}.", this.businessId);
+            }
+            return string.Format("{0} business codes for business {1}.", count, this.businessId);
         }
     }
 }
